When the live rank join refuses to attribute ranks, its diagnostic text often does not explain why, so nobody can tell what went wrong.

- On a payload mismatch, only the server keys missing locally are listed. If the local composition has an extra or side-swapped row, that half never appears, and the list can even be empty.
- On an ambiguous composition, only the first duplicated key is reported. Server duplicates are hidden whenever a local duplicate exists.
- When champion resolution throws, the message omits the exception type, and some exception messages say very little without it.

The diagnostic should show everything that blocked the join.

The join planner returns a verdict together with a free-text `Diagnostic`. That text is the only record of why a live game got no ranks. Three of its failure texts are built so that they leave out information the method already has in hand.

The first is the payload mismatch. The guard is `local.Count != server.Count || !server.Keys.All(local.ContainsKey)`, but the message only lists `server.Keys.Where(k => !local.ContainsKey(k))`. Take a case where the local composition has ten keys and the server has nine, all of them present locally. The text becomes "local 10 clé(s) vs serveur 9 — absentes en local : " with nothing after the colon. The key that actually causes the mismatch sits only on the local side and is never named.

A side swap is only half reported too. Say the local composition has Ahri on Order and the server has Ahri on Chaos. The text reads "local 10 clé(s) vs serveur 10 — absentes en local : Ahri/Chaos", and the local Ahri/Order row that failed to match is not shown.

The second is the ambiguity check. It runs `FirstOrDefault` and then `First` on `local`, and returns at the first duplicate it finds. Server duplicates are checked only when local has none. If both sides hold duplicates, or one side holds several, the diagnostic describes a single one. Fixing that one then just reveals the next.

The third is the catch around the champion key resolver. It interpolates only `ex.Message`. For a cancelled or timed-out HTTP request that message says very little, and the exception type is what tells a network fault apart from a parsing fault.

Here is what I plan. The ambiguity check becomes one pass that collects every duplicated key, local duplicates first and then server ones. Each entry is formatted exactly as today: "{n} lignes locales pour (key, side)" or "{n} participants serveur pour (key, side)". The entries are joined with " ; ". When there is exactly one duplicate, the text is identical to the current one, so anything already reading it sees no change in the common case.

The verdict stays `AmbiguousComposition`, and it still takes priority over the mismatch check, because the return happens before that check. The only behavioural difference is a richer text when there are several duplicates. I considered keeping two separate early returns and only listing all duplicates per side. I rejected it because a local duplicate would still hide the server ones, which is the same blind spot as today.

For the mismatch, I keep the "absentes en local" segment and add a second segment, "absentes côté serveur", listing `local.Keys.Where(k => !server.ContainsKey(k))`. Both lists go through a small private formatter. It keeps the existing "key/side" form joined by ", " and writes "aucune" when a list is empty, so an empty list no longer looks like a truncated message.

With the new lines, the ten-versus-nine case reads "local 10 clé(s) vs serveur 9 — absentes en local : aucune — absentes côté serveur : Zed/Chaos", taking Zed as the extra local row. The side swap reads "… absentes en local : Ahri/Chaos — absentes côté serveur : Ahri/Order". The condition itself is untouched, so the verdict is returned in exactly the same cases as before.

The resolver failure text becomes "DDragon indisponible pour championId {id} : {TypeName} : {message}". Only the diagnostic string changes. The verdict is still `KeysUnresolved`, and the early return is unchanged.

None of this touches pairing, `ApplyRankJoin` or the public signatures. `Pairs` stays empty on every failure path, as it is today. The diagnostic is probably only shown or logged, but it is worth checking that nothing parses it.

Tests should pin down several cases:
- A single local duplicate produces the unchanged text.
- One local and one server duplicate both appear, local first.
- The ten-versus-nine and side-swap inputs produce the texts above.
- A mismatch where nothing is missing on one side prints "aucune".
- A throwing resolver yields a diagnostic that contains the exception type name.

@@ -215,7 +215,9 @@
             catch (Exception ex)
             {
                 // DDragon injoignable : aucune jointure aveugle.
-                return new RankJoinPlan { Verdict = RankJoinVerdict.KeysUnresolved, Diagnostic = $"DDragon indisponible pour championId {championId} : {ex.Message}" };
+                // The exception type is kept: a bare message such as a cancellation text does not
+                // tell a network fault from a parsing fault.
+                return new RankJoinPlan { Verdict = RankJoinVerdict.KeysUnresolved, Diagnostic = $"DDragon indisponible pour championId {championId} : {ex.GetType().Name} : {ex.Message}" };
             }
             if (string.IsNullOrEmpty(key))
                 return new RankJoinPlan { Verdict = RankJoinVerdict.KeysUnresolved, Diagnostic = $"championId {championId} non résolu en clé DDragon" };
@@ -245,29 +247,31 @@
             list.Add(p);
         }
 
-        // FirstOrDefault on a dictionary yields a default pair whose Value is null, so a non-null
-        // Value means at least one key holds two or more rows.
-        var localAmbiguous = local.FirstOrDefault(kv => kv.Value.Count > 1).Value is not null;
-        if (localAmbiguous)
-        {
-            var dup = local.First(kv => kv.Value.Count > 1);
-            return new RankJoinPlan { Verdict = RankJoinVerdict.AmbiguousComposition, Diagnostic = $"{dup.Value.Count} lignes locales pour ({dup.Key.Key}, {dup.Key.Side})" };
-        }
-        var serverAmbiguous = server.FirstOrDefault(kv => kv.Value.Count > 1).Value is not null;
-        if (serverAmbiguous)
-        {
-            var dup = server.First(kv => kv.Value.Count > 1);
-            return new RankJoinPlan { Verdict = RankJoinVerdict.AmbiguousComposition, Diagnostic = $"{dup.Value.Count} participants serveur pour ({dup.Key.Key}, {dup.Key.Side})" };
-        }
+        // Every duplicated (key, side) is reported, local ones first then server ones, joined by
+        // " ; ", so one diagnostic shows the whole ambiguity; a single duplicate gives one entry.
+        var duplicates = local.Where(kv => kv.Value.Count > 1)
+                .Select(kv => $"{kv.Value.Count} lignes locales pour ({kv.Key.Key}, {kv.Key.Side})")
+            .Concat(server.Where(kv => kv.Value.Count > 1)
+                .Select(kv => $"{kv.Value.Count} participants serveur pour ({kv.Key.Key}, {kv.Key.Side})"))
+            .ToList();
+        if (duplicates.Count > 0)
+            return new RankJoinPlan { Verdict = RankJoinVerdict.AmbiguousComposition, Diagnostic = string.Join(" ; ", duplicates) };
         // Equal counts plus every server key being present locally means both key sets are
         // identical, e.g. 10 local keys and 10 server keys that all match.
+        // Both directions are listed: an extra or side-swapped local row only shows up as a key
+        // missing on the server side.
         if (local.Count != server.Count || !server.Keys.All(local.ContainsKey))
+        {
+            var missingLocally = server.Keys.Where(k => !local.ContainsKey(k));
+            var missingOnServer = local.Keys.Where(k => !server.ContainsKey(k));
             return new RankJoinPlan
             {
                 Verdict = RankJoinVerdict.PayloadMismatch,
                 Diagnostic = $"local {local.Count} clé(s) vs serveur {server.Count} — " +
-                    $"absentes en local : {string.Join(", ", server.Keys.Where(k => !local.ContainsKey(k)).Select(k => $"{k.Key}/{k.Side}"))}",
+                    $"absentes en local : {FormatKeys(missingLocally)} — " +
+                    $"absentes côté serveur : {FormatKeys(missingOnServer)}",
             };
+        }
 
         var pairs = new List<(LivePlayerRow Row, LiveParticipant Participant)>(server.Count);
         foreach (var kv in server)
@@ -350,6 +354,13 @@
         return await call;
     }
 
+    /// <summary>Liste lisible de clés de jointure (« clé/côté ») ; « aucune » si la liste est vide.</summary>
+    private static string FormatKeys(IEnumerable<(string Key, TeamSide Side)> keys)
+    {
+        var text = string.Join(", ", keys.Select(k => $"{k.Key}/{k.Side}"));
+        return text.Length == 0 ? "aucune" : text;
+    }
+
     // Accès JSON défensifs (wire backend — ne jamais faire confiance à la forme sans contrôle).
     private static string GetString(JsonElement el, string prop) =>
         el.ValueKind == JsonValueKind.Object && el.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String
